On an elevation, the scheme label step gives every facing face its own label, even when several faces on the same side would carry the same one. A wall finish split into many faces therefore yields a column of identical labels, each pushed further down. Callers should be able to pass `once: true` in the step's arguments and get one label per distinct label on each side of the view. If that label cannot be placed on one face, another matching face should be tried. Without the argument, the result must stay as it is today.

`SchemeTagsElev` turns every entry of `hs` into a record with a centre `P` and its coordinates `X` and `Y`, splits the records at `mid` into a left and a right column, and walks each column from the top. Nothing between the projection and the loop asks whether two records would produce the same label. A finish that is broken into six facing faces on one side therefore gets six attempts at the same label.

The repetition also affects the placement. Each label goes to `Math.Min(r.Y, prev - step)`, so every repeated label that sits close to the one above pushes the next one down by a full step. The repeated labels add no information, yet they move the useful labels away from the faces they describe.

Whether repetition is unwanted depends on the drawing. Some offices want every face labelled, and existing callers rely on the present count and order. I therefore want an argument whose absence changes nothing, rather than a new default. The method already receives the step's arguments as a `JObject`, and the dispatcher passes that object through for elevations. Reading a nullable boolean `once` from it, with false as the fallback, needs no new parameter.

The central question is when two labels are equal, and that depends on the mode. In text mode it is the resolved text itself. For material tags it is the material of the face. For type-based tags the label belongs to the whole element, so I use the element id. Two elements of the same type keep separate tags, because a tag family may print something that belongs to the instance, and merging by type could hide a real difference.

Some faces have no answer to that question, for example a face whose material id does not resolve to a `Material`. Treating all of these as equal would silently merge faces that have nothing in common. I give them a null key and make the group key include the face's index in that case, so each one stands alone. A failure while the key is worked out also gives null. That matters because the projection runs outside the `try` that protects each label, so an exception there would otherwise end the whole method.

Next comes the choice of the face that carries the shared label. The topmost one would be easy, but the label sits outside the view, and a leader to a face deep inside the elevation crosses everything in between. I prefer the face whose centre is nearest to the view edge on its own side, and the higher one when two are equally near. The distance is rounded to whole millimetres, so tiny floating-point differences between aligned faces do not decide the choice.

Dropping all other faces of a group before the loop would be simpler, but it would weaken the error handling. Today a tag that cannot be created on one face does not stop the next face from being tried. If only the preferred face survived, a single failure would leave that finish without any label on its side. I therefore keep all the candidates in the column, next to each other and best first, and skip a candidate only once a label with its key exists.

The record of placed labels is a `HashSet<string>` named `done`, created for each column beside `prev`. Equal labels on the left and on the right are thus independent, which suits a wide elevation where a reader looks at the nearer side. For tags I add the key right after the check that `t` is not null, because from then on the tag exists in the document. If changing its type fails later, a second tag for the same key would be wrong. For notes I add the key after `CodeNote` returns.

The skip has to come before `yf` is computed and `prev` is assigned. Otherwise a face that gets no label would still reserve a slot, and the column would keep its gaps. A candidate that is tried and fails does consume a slot, exactly as a failed face does now. I accept that, since it costs one label step at most for each failure.

Take a step of 2 and three faces of one material on the left, with centres at Y 10, 9.5 and 3 and distances from the left edge of 400, 100 and 400 mm. The present lines attempt labels at Y 10, 8 and 3. With `once` the three faces form one group, the face at 9.5 comes first because it is nearest, its label goes to Y 9.5, and the other two are skipped. If creation on that face yields no tag, the face at Y 10 is tried next and its label lands at 7.5, one step below the slot already used.

Now let the faces at Y 10 and 3 share material A, let the face at 9.5 have material B, and let all three be equally far from the edge. The present lines again give three labels, at 10, 8 and 3. With `once`, group A is led by its face at 10 and group B by its face at 9.5, so the labels go to 10 and 8 and the face at 3 is skipped. Without `once` every key is null, every group holds one face, and `GroupBy` followed by a stable sort on Y gives the present order back, including for faces at equal heights.

Text mode needs the note text in two places, once for the key and once for the note. I move the lookup into one helper so the two cannot disagree. The helper must keep the present rule precisely. For walls the scheme parameter is read first, and the material name replaces it only when the parameter is null. An empty parameter is not null, so it still leads to no note. The helper returns null for blank text, and the loop skips such a face without counting it, as it does now.

One condition ends up written twice. A type-based tag is used only when the mode is "tag" and the type id resolves to a `FamilySymbol`; any other case is a material tag. The key has to follow the same rule as the creation, or a material tag would be grouped by element. I still have to compare the two conditions side by side. I also have to check how `MaterialElementId` behaves on painted faces, since a material tag probably shows the paint there.

A test should pin the default first: with no `once`, and with `once` false, the same fixture gives the same count and positions as before. With `once` true it should cover a repeated material on one side, the same material on both sides, two elements under type-based tags, and two faces without a material, which must stay separate. One more case should make creation fail on the preferred face and expect the label on the next one.

@@ -28,37 +28,67 @@
 {
     public static partial class Drawings
     {
+        /// <summary>
+        /// Reads "mode", "type" and "once" from a and returns how many labels were created. With
+        /// "once" true, faces on the same side of the view whose labels would be equal share one
+        /// label. Otherwise every face gets its own.
+        /// </summary>
         static int SchemeTagsElev(Ctx c, View v, JObject a)
-        {   // tag or note each facing face of the scheme elements, beside the
-            // view on its own side, stacked downward one label step apart
+        {   // tag or note each facing face of the scheme elements (with once,
+            // each distinct label per side), beside the view on its own side,
+            // stacked downward one label step apart
             var doc = c.Doc;
             var fr = Frame(v);
             // A missing mode gives "mat". Any value other than "text" or "tag" falls through to
             // material tagging, and so does "tag" when the type id is not a FamilySymbol.
             string mode = (string)a["mode"] ?? "mat";   // mat | tag | text
             var ty = Id(a["type"]);
+            // A missing or null once gives false, which labels every face.
+            bool once = (bool?)a["once"] ?? false;
             var hs = FacingFaces(c, v, fr, c.SCat == BuiltInCategory.OST_Walls);
             if (hs.Count == 0) return 0;
             // mid splits the faces into a left and a right column by their position along fr.R. n
             // is a double and is cast to int on return.
             double mid = (fr.xL + fr.xR) / 2, step = Pap(v, 7), n = 0;
-            var info = hs.Select(h =>
+            var info = hs.Select((h, i) =>
             {
                 var ct = FaceCenter(h.Item2.F);
-                return new { E = h.Item1, H = h.Item2, P = ct, X = ct.DotProduct(fr.R), Y = ct.DotProduct(fr.U) };
+                double x = ct.DotProduct(fr.R);
+                return new
+                {
+                    E = h.Item1, H = h.Item2, P = ct, X = x, Y = ct.DotProduct(fr.U), Nth = i,
+                    // Distance from the centre to the view edge on the face's own side, in whole
+                    // millimetres so that aligned faces compare as equal.
+                    Gap = Math.Round((x < mid ? x - fr.xL : fr.xR - x) / MM),
+                    Key = once ? ElevLabelKey(c, mode, ty, h.Item1, (Face)h.Item2.F) : null
+                };
             }).ToList();
-            // Each column is sorted top-down so the prev tracking below can only push labels down.
-            // For example, with step 2 and faces at Y 10, 9.5 and 3, the labels go to Y 10, 8 and
-            // 3.
+            // Faces of one side that share a key form a group. A face without a key stands alone,
+            // so without once every group holds a single face. The face nearest to the view edge
+            // comes first, because its leader crosses the least of the elevation. The others
+            // follow as substitutes in case that face cannot be labelled.
+            var groups = info
+                .GroupBy(r => new { Left = r.X < mid, r.Key, Nth = r.Key == null ? r.Nth : -1 })
+                .Select(g => g.OrderBy(r => r.Gap).ThenByDescending(r => r.Y).ToList())
+                .ToList();
+            // Each column is sorted top-down by the first face of each group, and the prev
+            // tracking below can only push labels down. For example, with step 2 and single faces
+            // at Y 10, 9.5 and 3, the labels go to Y 10, 8 and 3.
             var sides = new[] {
-                info.Where(r => r.X < mid).OrderByDescending(r => r.Y).ToList(),
-                info.Where(r => r.X >= mid).OrderByDescending(r => r.Y).ToList() };
+                groups.Where(g => g[0].X < mid).OrderByDescending(g => g[0].Y)
+                    .SelectMany(g => g).ToList(),
+                groups.Where(g => g[0].X >= mid).OrderByDescending(g => g[0].Y)
+                    .SelectMany(g => g).ToList() };
             foreach (var sd in sides)
             {
                 // prev resets for each column, so the two columns stack independently.
                 double prev = double.MaxValue;
+                // Keys that already have a label in this column.
+                var done = new HashSet<string>();
                 foreach (var r in sd)
-                {   // keep a label step below the label above; the leader
+                {   // an equal label already stands on this side: take no slot
+                    if (r.Key != null && done.Contains(r.Key)) continue;
+                    // keep a label step below the label above; the leader
                     // still ends on the face's own centre
                     double yf = Math.Min(r.Y, prev - step);
                     prev = yf;
@@ -68,19 +98,13 @@
                     var pos = fr.At(go, yf);
                     try
                     {
-                        string txt = null;
                         if (mode == "text")
-                        {   // walls: the scheme parameter; otherwise the
-                            // face's material name
-                            txt = c.SCat == BuiltInCategory.OST_Walls
-                                ? Get(r.E, c.SParam, c.SPid) : null;
-                            // Non-wall elements, and walls whose scheme parameter returned null,
-                            // take the name of the face's material instead.
-                            if (txt == null && doc.GetElement(((Face)r.H.F)
-                                    .MaterialElementId) is Material m) txt = m.Name;
+                        {
+                            string txt = ElevLabelText(c, r.E, (Face)r.H.F);
                             // Faces with no usable text are skipped without being counted.
-                            if (string.IsNullOrWhiteSpace(txt)) continue;
+                            if (txt == null) continue;
                             CodeNote(c, v, txt, pos, r.P);
+                            done.Add(r.Key);
                             n++;
                             continue;
                         }
@@ -95,6 +119,8 @@
                                 true, TagMode.TM_ADDBY_MATERIAL,
                                 TagOrientation.Horizontal, pos);
                         if (t == null) continue;
+                        // The tag exists from here on, whatever happens to its type or leader.
+                        done.Add(r.Key);
                         // Outside "tag" mode, the requested type is applied after creation. If the
                         // change fails, the tag keeps its default type.
                         if (mode != "tag" && doc.GetElement(ty) != null
@@ -114,6 +140,40 @@
                 }
             }
             return (int)n;
+        }
+
+        /// <summary>
+        /// Returns the note text for one face in an elevation, or null when there is no usable
+        /// text.
+        /// </summary>
+        static string ElevLabelText(Ctx c, Element el, Face f)
+        {   // walls: the scheme parameter; otherwise the face's material name
+            string txt = c.SCat == BuiltInCategory.OST_Walls
+                ? Get(el, c.SParam, c.SPid) : null;
+            // Non-wall elements, and walls whose scheme parameter returned null, take the name of
+            // the face's material instead. An empty parameter is not null and gives no text.
+            if (txt == null && c.Doc.GetElement(f.MaterialElementId) is Material m) txt = m.Name;
+            return string.IsNullOrWhiteSpace(txt) ? null : txt;
+        }
+
+        /// <summary>
+        /// Returns a key that is equal for faces whose elevation labels would be equal in the given
+        /// mode, or null when the face must not share a label with any other.
+        /// </summary>
+        static string ElevLabelKey(Ctx c, string mode, ElementId ty, Element el, Face f)
+        {
+            try
+            {
+                if (mode == "text") return ElevLabelText(c, el, f);
+                // A type-based tag labels the whole element, so only faces of the same element
+                // repeat it. The test must match the one that creates the tag.
+                if (mode == "tag" && c.Doc.GetElement(ty) is FamilySymbol)
+                    return el.Id.Value.ToString();
+                // Everything else is a material tag. Faces without a material are not merged.
+                return c.Doc.GetElement(f.MaterialElementId) is Material m
+                    ? m.Id.Value.ToString() : null;
+            }
+            catch { return null; }
         }
 
         /// <summary>
